The pitch view on the team-creation screen does not reliably follow the chosen formation. When no player's best position suits one of the formation's slots, everyone behind that slot moves up one and stands on the wrong marker. Players who fit a slot should stay on it, with leftover players filling the open ones.

A formation index that matches no formation is also remembered by a player-list request, which breaks the next layout, and it blanks the formation label. Such an index should be ignored entirely, keeping the nation, formation and label as they were. If no formation is selected, players should appear in the order received, without an error.

The pitch view works on one convention: the player at index i of the arranged list belongs to marker i, and SetPosition puts child i at point i of the formation. So SetListSort has to return a list in which the index is the slot. At present it only approximates that. It walks the slots in order, appends the first remaining player whose best position equals the slot's value, and appends nothing when no player matches.

Appending nothing is the cause of the misplacement. Sortlist has no notion of an empty slot, so the next match lands one index too early and so does every match after it. The leftovers are appended at the end, which means the hole is in effect filled from the back, with everybody behind it shifted.

Take eleven slots with the values 1 to 11 and a list holding one player for each value except 2, followed by a spare with value 3 and then the rest. Under the present lines the player for 1 is at index 0, the player for 3 at index 1, and so on to the player for 11 at index 9, with the spare at index 10. Nine players who have a natural slot stand on the marker before their own, and the spare takes the last marker.

With the new lines the first pass records a player per slot instead of appending. Slots 0 and 2 to 10 get their natural players and slot 1 stays open. The second pass gives slot 1 the first remaining player, the spare with value 3. One player is out of position, which is unavoidable with that list, and the other ten stand where the formation wants them.

I considered a cleverer choice for the open slot, such as the leftover whose position is nearest. The code compares positions only for equality, and nothing there says that close numeric values mean close roles, so a distance would be a guess. Taking leftovers in their original order also has a useful property: for a list of at least eleven players, the same eleven end up on the pitch as today. Only their markers change, and the substitutes behind them keep their order.

A list shorter than the number of slots needs care. If the leftovers run out, some slots stay open, and a plain list cannot carry a hole. I do not want to put an empty player structure in it, because whatever displays it would probably treat it as a real player. The open slots are therefore closed up, which is what happens today. A separate bool array marks which slots are filled, so I never test a player value against null and do not depend on whether T_stPlayerInfo is a class or a struct.

The other thing I want to handle properly is who owns the list. Currently remainingList is assigned the caller's own list, so the matching loop removes players from it while it works, and the list is refilled at the end. The packet result handler passes its own list to SetPlayerData and might read it afterwards, so I keep the visible outcome: the same list object comes back in arranged order. The matching itself works on a copy, and the caller's list is rewritten once, after the whole order is settled.

The second weakness is the formation index. SendPacketCreatePlayerList stores both indices and only then looks for the formation's name, returning when there is none. Suppose it is called with nation 7 and formation 9. Today m_iNationIdx becomes 7 and m_iFormationIdx becomes 9, and the call ends without a request. SetPosition, given that 9, finds no key and indexes m_DicFormation with an empty string, which throws, as its own comment states. SetListSort indexes m_DicPosition with an empty name in the same situation and probably fails there first.

With the lookup moved ahead of the two assignments, the same call returns with both fields holding their previous values. The nation is deliberately kept as well, since storing half of a refused request would leave the screen describing something that was never asked for. The later exits, for a missing DataHouse or missing login data, still come after the assignments, so valid indices are remembered even when nothing can be sent, just as the comment there says.

SetFormationUI has its own version of the problem: an index without a formation writes an empty label and, if asked to send, still goes on to SendPacketCreatePlayerList. Returning before the label is touched keeps the text and the stored formation in step. This includes index 0, which the request method reads as "keep the stored one", so the label now keeps its text in that case too. The formation item passes the index of an existing formation, so normal selection is unaffected.

Four methods search m_DicFormation by index with hand-written loops, and they differ in what they do on a miss. I want one search that reports whether it succeeded and hands back both the name and the formation, so each caller has to decide about a miss explicitly. A second dictionary keyed by index would also work, but it would have to be kept in step with m_DicFormation, which the formation list enumerates and which therefore must keep its type and contents. For a handful of entries a scan is perfectly adequate.

Refusing unknown indices at the request does not cover every path. The field starts at 0 and is public, so a player list could in principle arrive before any formation has been chosen. In that state SetListSort returns the list untouched and SetPosition leaves every marker where it is. I prefer that to silently picking some default formation, because the label and the stored index would not agree with it.

A few comments have to follow the behaviour. The summary of SetListSort says that unmatched slots are skipped, the remark beside the call in SetPlayerData says that matched players come to the front, and the note on m_iFormationIdx should say that unknown indices are refused. The debug output gets a little smaller as well: the arranged order is logged once instead of three times over, which carries the same information.

A test should pin down the order for a full match, which must equal today's, and for a list missing one slot's position, where all the others keep their index and the first leftover takes the gap. It should also cover two slots sharing a value, a list shorter than eleven, and that the returned list is the very object passed in. For the index, it should check that a request for formation 9 leaves both fields alone, that the label survives an unknown index, and that a player list shown with m_iFormationIdx at 0 raises nothing.

@@ -47,7 +47,8 @@
     /// <summary>
     /// Formation index of the current request, matching an S_CreateFormation index (1 to 6) from
     /// MakeFormationUIPosition. Like the nation index, it is assigned only in
-    /// SendPacketCreatePlayerList.
+    /// SendPacketCreatePlayerList, which refuses an index no formation has. It is 0 until the first
+    /// accepted request.
     /// </summary>
     public int m_iFormationIdx = 0;
 
@@ -269,87 +270,83 @@
     }
 
     /// <summary>
-    /// Reorders players so the first ones follow the formation's slot order from
-    /// UIDefineInfo.ConvertPostion. For each slot, the first remaining player whose best position
-    /// equals the slot's value is taken; slots with no match are skipped, and unmatched players
-    /// follow in their original order. Example: slots [5, 2, ...] and best positions [2, 5, 2] give
-    /// the second player, then the first, then the third.
+    /// Reorders players so that index i holds the player for slot i of the formation, in the slot
+    /// order of UIDefineInfo.ConvertPostion. Each slot first takes the first remaining player whose
+    /// best position equals the slot's value. Slots left open then take the remaining players in
+    /// their original order, and whoever is left follows as a substitute. Example: slots
+    /// [5, 2, 3, ...] and best positions [3, 5, 7, ...] with no 2 give the second player, then the
+    /// third, then the first. The list passed in is reordered and returned.
     /// </summary>
     public List<contentsBase.T_stPlayerInfo> SetListSort(List<contentsBase.T_stPlayerInfo> list)
     {
-        string strFormation = string.Empty;
-        foreach (string strKey in m_DicFormation.Keys)
-        {
-            S_CreateFormation formation = m_DicFormation[strKey]; ;
-            if (formation.m_iFormationIdx == m_iFormationIdx)
-            {
-                strFormation = strKey;
-                break;
-            }
-        }
+        string strFormation;
+        S_CreateFormation formation;
+        // Without a known formation there are no slots to fill, so the players keep their order.
+        if (false == FindFormation(m_iFormationIdx, out strFormation, out formation))
+            return list;
 
         appLog.Log(m_iFormationIdx);
-        // The formation name found above selects the position layout, so m_iFormationIdx has to
-        // match a key in m_DicFormation.
+        // The formation name found above selects the position layout.
         CreatePosition eType = UIDefineInfo.m_DicPosition[strFormation];
         int[] arrPosition = new int[appMatch.MatchDefine.con_iStarterPlayers];
 
         UIDefineInfo.ConvertPostion(eType, ref arrPosition);
         appLog.Log(arrPosition.Length);
+        int iSlotCount = appMatch.MatchDefine.con_iStarterPlayers;
+
+        // A copy, so the caller's list stays intact until the whole order is known.
         List<contentsBase.T_stPlayerInfo> remainingList
-            = new List<contentsBase.T_stPlayerInfo>();
-
-        List<contentsBase.T_stPlayerInfo> Sortlist
-            = new List<contentsBase.T_stPlayerInfo>();
-
-        // remainingList is the caller's own list, not a copy, so every Remove below also shrinks the
-        // list passed in and the fresh list built on the line above is dropped.
-        remainingList = list;
-
-        // Slots are filled in slot order, so an earlier slot claims a matching player before a
-        // later slot with the same position value.
-        for (int j = 0; j < appMatch.MatchDefine.con_iStarterPlayers; ++j)
-        {
-            foreach (contentsBase.T_stPlayerInfo iter in remainingList)
-            {
-                if (arrPosition[j] == (int)iter.m_stPlayerInfoBasic.m_eBestPosition)
+            = new List<contentsBase.T_stPlayerInfo>(list);
+
+        // arrSlotPlayer[j] is the player on slot j; it only counts where arrFilled[j] is true.
+        contentsBase.T_stPlayerInfo[] arrSlotPlayer = new contentsBase.T_stPlayerInfo[iSlotCount];
+        bool[] arrFilled = new bool[iSlotCount];
+
+        // First pass: natural positions. Slots are filled in slot order, so an earlier slot claims
+        // a matching player before a later slot with the same position value.
+        for (int j = 0; j < iSlotCount; ++j)
+        {
+            for (int i = 0; i < remainingList.Count; ++i)
+            {
+                if (arrPosition[j] == (int)remainingList[i].m_stPlayerInfoBasic.m_eBestPosition)
                 {
-                    appLog.Log((UIDefineInfo.PositionType)iter.m_stPlayerInfoBasic.m_eBestPosition);
-                    Sortlist.Add(iter);
-                    // Removing from remainingList while iterating it is only allowed because the break
-                    // right after leaves the foreach before the enumerator advances again.
-                    remainingList.Remove(iter);
+                    arrSlotPlayer[j] = remainingList[i];
+                    arrFilled[j] = true;
+                    remainingList.RemoveAt(i);
                     break;
                 }
             }
         }
 
-        // Players that matched no slot keep their relative order at the end.
-        foreach (contentsBase.T_stPlayerInfo iter in remainingList)
-        {
-            Sortlist.Add(iter);
+        // Second pass: every slot still open takes the next remaining player, so the players
+        // matched above keep their own slots.
+        for (int j = 0; j < iSlotCount && 0 < remainingList.Count; ++j)
+        {
+            if (arrFilled[j])
+                continue;
+
+            arrSlotPlayer[j] = remainingList[0];
+            arrFilled[j] = true;
+            remainingList.RemoveAt(0);
         }
 
   
-            if (list.Count == Sortlist.Count)
-            {
-                list = Sortlist;
-            }
-
-            // Refills list from Sortlist, so the caller's list object, already shrunk by the
-            // removals above, ends in sorted order.
-            list.Clear();
-
-            foreach (contentsBase.T_stPlayerInfo iter in Sortlist)
-            {
-                appLog.Log((UIDefineInfo.PositionType)iter.m_stPlayerInfoBasic.m_eBestPosition);
-                list.Add(iter);
-            }
-
-            foreach (contentsBase.T_stPlayerInfo iter in list)
-            {
-                appLog.Log((UIDefineInfo.PositionType)iter.m_stPlayerInfoBasic.m_eBestPosition);
-            }
+        // Refills the caller's list object in slot order, substitutes last. Slots stay open only
+        // when there are fewer players than slots, and are then closed up.
+        list.Clear();
+
+        for (int j = 0; j < iSlotCount; ++j)
+        {
+            if (arrFilled[j])
+                list.Add(arrSlotPlayer[j]);
+        }
+
+        list.AddRange(remainingList);
+
+        foreach (contentsBase.T_stPlayerInfo iter in list)
+        {
+            appLog.Log((UIDefineInfo.PositionType)iter.m_stPlayerInfoBasic.m_eBestPosition);
+        }
         
         return list;
     }
@@ -380,8 +377,8 @@
         }
         else
         {
-            // Sorting first puts the players that match formation slots at the front, so index i
-            // lines up with the i-th pitch marker placed by SetPosition.
+            // Sorting first gives every formation slot its own index, even a slot nobody naturally
+            // plays in, so index i lines up with the i-th pitch marker placed by SetPosition.
             listPlayers = SetListSort(listPlayers);
             for (int i = 0; i < listPlayers.Count; ++i)
             {
@@ -428,23 +425,12 @@
             return;
         }
 
-        IEnumerator keyEnumerator = m_DicFormation.Keys.GetEnumerator();
-
-        string strFormationType = string.Empty;
-
-        while (keyEnumerator.MoveNext())
-        {
-            S_CreateFormation formation = m_DicFormation[(string)keyEnumerator.Current];
-            if (formation.m_iFormationIdx == m_iFormationIdx)
-            {
-                strFormationType = (string)keyEnumerator.Current;
-                break;
-            }
-        }
-
-        // m_iFormationIdx must match one of the formations; otherwise strFormationType stays empty
-        // and the dictionary indexer throws KeyNotFoundException.
-        S_CreateFormation selectedFormation = m_DicFormation[strFormationType];
+        string strFormationType;
+        S_CreateFormation selectedFormation;
+        // Without a known formation every marker stays where it is.
+        if (false == FindFormation(m_iFormationIdx, out strFormationType, out selectedFormation))
+            return;
+
         for (int i = 0; i < StartingPlayersObject.transform.childCount; i++)
         {
             // Child i takes point i of the formation. Each formation has 11 points, so the starter
@@ -464,6 +450,27 @@
             SubPlayersObject.transform.GetChild(i).transform.localPosition =
                 new Vector3(screenSize.x - 196f + fX, -155f - fY);
         }
+    }
+
+    /// <summary>
+    /// Looks up a formation by its index. Returns false for an index no formation has, including 0;
+    /// the name is then an empty string and the formation must not be used.
+    /// </summary>
+    private bool FindFormation(int iFormationIdx, out string strFormationType, out S_CreateFormation formation)
+    {
+        foreach (string strKey in m_DicFormation.Keys)
+        {
+            if (m_DicFormation[strKey].m_iFormationIdx == iFormationIdx)
+            {
+                strFormationType = strKey;
+                formation = m_DicFormation[strKey];
+                return true;
+            }
+        }
+
+        strFormationType = string.Empty;
+        formation = default(S_CreateFormation);
+        return false;
     }
 
     // 포메이션에 따른 각 플레이어의 파라메타 위치 계산.
@@ -713,20 +720,11 @@
     {
         //포메이션 번호
 
-        IEnumerator keyEnumerator = m_DicFormation.Keys.GetEnumerator();
-
-        // An index with no formation leaves the label showing an empty string.
-        string strFormationType = string.Empty;
-
-        while(keyEnumerator.MoveNext())
-        {
-            S_CreateFormation formation = m_DicFormation[(string)keyEnumerator.Current];
-            if (formation.m_iFormationIdx == iFormationIdx)
-            {
-                strFormationType = (string)keyEnumerator.Current;
-                break;
-            }
-        }
+        string strFormationType;
+        S_CreateFormation formation;
+        // An index with no formation leaves the label unchanged and sends nothing.
+        if (false == FindFormation(iFormationIdx, out strFormationType, out formation))
+            return;
 
         FormationLabel.text = strFormationType;
 
@@ -750,27 +748,17 @@
         if (0 == iIndexNaigon || 0 == iIndexFormation)
             return;
         
+        // An index with no formation ends the call before anything is stored, so the pitch view is
+        // never left with a formation it cannot lay out.
+        string strFormationType;
+        S_CreateFormation formation;
+        if (false == FindFormation(iIndexFormation, out strFormationType, out formation))
+            return;
+
         // Both indices are stored before the checks below, so they change even when no request
         // goes out.
         m_iNationIdx = iIndexNaigon;
         m_iFormationIdx = iIndexFormation;
-
-        string strFormationType = string.Empty;
-        IEnumerator keyEnumerator = m_DicFormation.Keys.GetEnumerator();
-
-        while (keyEnumerator.MoveNext())
-        {
-            S_CreateFormation formation = m_DicFormation[(string)keyEnumerator.Current];
-            if (formation.m_iFormationIdx == iIndexFormation)
-            {
-                strFormationType = (string)keyEnumerator.Current;
-                break;
-            }
-        }
-
-        // An index with no formation name ends the call here.
-        if (0 >= strFormationType.Length)
-            return;
 
         if (null == utilCommon.utilSingleTon<netCommon.theManagerThirdParty>.Instance.DataHouse)
             return;
